The eighteen-digit decoding in this class is hard to follow and hard to check. Reading one digit out of a code, or keeping the last digit of a sum, detours through strings in several places, and the core routine hides a short calculation behind nested branches and back-to-front indexes. Its comment also says the third digit is not read, although a letter there makes the decoding fail. Please rewrite this arithmetic so each step reads as the rule it applies. Every decoded result, and every exception for a malformed code, must stay as it is today.

The decoding is a small piece of arithmetic on single decimal digits, but the code makes it look bigger than it is. Getting a digit means taking a character, calling ToString on it, adding a fallback for null and passing that to int.Parse. This expression stands in six places: two in the key step, three in coreDecode and one in getBeforeCtTo6. The fallback never applies, because ToString on a char always returns a one-character string.

The other detour is at the end of getSubValue and getAddValue. When the result is 10 or more, each one turns the number into text, cuts out the last character and parses it back. That is the remainder after division by ten. For a sum of 12 the text route gives "12", then "2", then 2, and 12 % 10 gives 2 directly.

The larger cost is in coreDecode. Its first loop has three branches and a continue, and both ways through it repeat the store into arrInt and the addition to sumct. Someone reading it has to work out that the branches differ only in which two numbers are added. Entry 0 adds digit 11 to digit 0, entry 2 adds entries 0 and 1, and every other entry adds the previous entry to its own digit.

Once it is put that way, the loop shrinks. The carried value is digit 11 at position 0 and the previous entry everywhere else. Entry 2 already has entry 1 as its previous entry, so its only peculiarity is that it adds entry 0 in place of its own digit. One conditional for the carry and one for that exception cover everything, with a single store and a single addition to the total. Addition does not care about order, so adding entry 1 and entry 0 the other way round changes nothing.

There is a trap at position 2. The comment says digit 2 is not read, but currentValue is parsed at the top of the loop, before any branch is taken. A letter in that position therefore raises a FormatException today, even though a valid digit there has no influence on the result. I keep the read at the top of the loop so this still happens, and I correct the comment to say that the character has to be a digit but its value goes unused.

The last step fills oriArray from the back, with index expressions such as 17 - i, 16 - i and 5 - i, and a special case when i is 5. Counting forward, result i for 1 to 5 is entry 12 + i minus entry 11 + i. The first result is entry 12 minus the sum of entry 11 and the last result. Results 1 to 5 depend only on arrInt, so the order among them is free. Only result 0 needs result 5 to be ready, so it moves to its own statement after the loop.

For reading digits I add one private helper, digitAt, which takes a string and a position. It still calls int.Parse on the one-character string. I could subtract '0' from the character and throw by hand, but I would then have to reproduce the exception and its text myself. Leaving int.Parse in place means a bad character produces the very same failure, and the conversion now lives in one spot.

The obvious alternative is to convert all eighteen characters into an int array at the start of coreDecode. I decide against it because it changes which failure a malformed short input gives. With "1A3", the present code parses the 1 and then reaches for position 11, so it throws IndexOutOfRangeException. Converting from left to right would hit the A first and throw FormatException. Reading each digit where it is needed, with the current digit before digit 11, keeps the present order.

Indexing the string directly instead of a char array is safe in this respect. Both raise IndexOutOfRangeException past the end, and a null code still ends in a NullReferenceException, only inside the helper rather than at the ToCharArray call. Characters after the eighteenth are ignored now and stay ignored, since nothing asks for them.

For getSubValue and getAddValue I keep the condition and write the remainder only for results of 10 or more. A bare % 10 looks tidier but is not equivalent, because both methods are public and accept any integers. getSubValue(0, 50) computes 0 + 10 - 50 and returns -40 today, whereas an unconditional remainder would return 0. With the condition in place it still returns -40. A large positive case such as getSubValue(25, 3) gives 22 and then 2 both ways.

As a full check I take the code 123456789012345678. In the present loop the entries come out as 3, 5, 8, 2, 7, 3, 0, 8, 7, 7, 8, 0, and sumct is 58. The new loop gives the same: entry 0 is 2 plus 1, entry 1 is 3 plus 2, entry 2 is 5 plus 3, and entry 3 is 8 plus 4 reduced to 2. Taking the spread of 58 as 5, 8, 5, 8, 5, 8, subtracting it from 345678 fills entries 12 to 17 with 8, 6, 0, 8, 2, 0 in both versions.

From there the present back-to-front loop sets results 5 down to 1 to 8, 4, 8, 4, 8, and then result 0 to 8 minus 8, which is 0. The forward loop sets results 1 to 5 to 8, 4, 8, 4, 8 and finishes with the same 0. Either way the answer is "084848". This input is useful because its leading zero also shows that the result has to remain text, and I leave the return expression alone for that reason. Replacing the third digit with an A gives a FormatException before and after.

The key step and getBeforeCtTo6 only exchange their conversions for the helper. In the key step the code digit is still read before the key digit, and code digit 3 with key digit 7 still gives 6. Its cut of six characters from position 12 is unchanged, so a bar code that is too short fails in the same call as before. No public method changes its name, parameters or return type, so other code that uses them should need nothing.

Tests should fix the behaviour rather than the shape of the code. I would pin coreDecode for the example above, the same code with another digit in third place giving the same answer, and the same code with a letter there throwing FormatException. The input "1A3" should keep throwing IndexOutOfRangeException. For the two arithmetic methods, the cases worth having are 7 plus 5, 3 minus 7, 25 minus 3 and 0 minus 50, the last because it guards the condition that someone may later be tempted to simplify away.

@@ -57,14 +57,11 @@
             // for int.Parse. Each of those digits has the matching key digit subtracted mod 10,
             // e.g. code digit 3 and key digit 7 give 6.
             string keyNumber = getKeyNumber(key);
-            char[] ctCode = barCode.Substring(12, 6).ToCharArray();
-            char[] keyChar = keyNumber.ToCharArray();
+            string ctCode = barCode.Substring(12, 6);
             string strKeyCal = "";
             for (int i = 0; i < ctCode.Length; i++)
             {
-                int num1 = int.Parse(ctCode[i].ToString() ?? "");
-                int num2 = int.Parse(keyChar[i].ToString() ?? "");
-                strKeyCal += getSubValue(num1, num2);
+                strKeyCal += getSubValue(digitAt(ctCode, i), digitAt(keyNumber, i));
             }
 
             String beforeCt = barCode.Substring(0, 12);
@@ -200,37 +197,20 @@
         /// <returns></returns>
         public static string coreDecode(string code)
         {
-            char[] thirteenIdx = code.ToCharArray();
             int[] arrInt = new int[18];
             // Step one chains the first twelve digits mod 10. Entry 0 is digit 0 plus digit 11,
-            // entry 2 is entry 0 plus entry 1 and does not read digit 2, and every other entry is
-            // the previous entry plus its own digit. sumct adds up all twelve entries. Example
-            // with digits 3 and 4 first and 9 as digit 11: entry 0 is 2, entry 1 is 6, entry 2 is
-            // 8.
+            // and every other entry is the previous entry plus its own digit, except that entry 2
+            // is entry 1 plus entry 0. Character 2 must still be a digit, but its value is not
+            // used. sumct adds up all twelve entries. Example with digits 3 and 4 first and 9 as
+            // digit 11: entry 0 is 2, entry 1 is 6, entry 2 is 8.
             int sumct = 0;
             //第一步
             for (int i = 0; i < 12; i++)
             {
-                int accNum = 0;
-                int currentValue = int.Parse(thirteenIdx[i].ToString() ?? "");
-                if (i == 0)
-                {
-                    accNum = int.Parse(thirteenIdx[11].ToString() ?? "");
-                }
-                else if (i == 2)
-                {
-                    int value = getAddValue(arrInt[0], arrInt[1]);
-                    arrInt[i] = value;
-                    sumct += value;
-                    continue;
-                }
-                else
-                {
-                    accNum = arrInt[i - 1];
-                }
-                int value1 = getAddValue(accNum, currentValue);
-                arrInt[i] = value1;
-                sumct += value1;
+                int currentValue = digitAt(code, i);
+                int accNum = i == 0 ? digitAt(code, 11) : arrInt[i - 1];
+                arrInt[i] = getAddValue(accNum, i == 2 ? arrInt[0] : currentValue);
+                sumct += arrInt[i];
             }
 
             // sumct is spread to six digits by getBeforeCtTo6. Step two subtracts those six
@@ -240,28 +220,17 @@
             for (int i = 0; i < 6; i++)
             {
                 //xi - yi
-                int value = getSubValue(int.Parse(thirteenIdx[i + 12].ToString() ?? ""), newArray[i]);
-                arrInt[i + 12] = value;
-            }
-            // Step three fills the result from the back. For i up to 4, result[5-i] is entry 17-i
-            // minus entry 16-i. result[0] is entry 12 minus the sum of entry 11 and result[5], so
-            // it depends on the first pass having already set result[5].
+                arrInt[i + 12] = getSubValue(digitAt(code, i + 12), newArray[i]);
+            }
+            // Step three takes the differences of neighbouring entries. For i from 1 to 5,
+            // result[i] is entry 12+i minus entry 11+i. result[0] is entry 12 minus the sum of
+            // entry 11 and result[5], so it is set last.
             int[] oriArray = new int[6];
-            for (int i = 0; i < 6; i++)
-            {
-                int value = 0;
-                if (i == 5)
-                {
-                    value = getAddValue(arrInt[11], oriArray[5]);
-                }
-                else
-                {
-                    value = arrInt[16 - i];
-
-                }
-                int value1 = getSubValue(arrInt[17 - i], value);
-                oriArray[5 - i] = value1;
-            }
+            for (int i = 1; i < 6; i++)
+            {
+                oriArray[i] = getSubValue(arrInt[12 + i], arrInt[11 + i]);
+            }
+            oriArray[0] = getSubValue(arrInt[12], getAddValue(arrInt[11], oriArray[5]));
             // The six digits are joined as text, so leading zeros are kept.
             return oriArray[0] + "" + oriArray[1] + "" + oriArray[2] + "" + oriArray[3] + "" + oriArray[4] + "" + oriArray[5];
 
@@ -326,16 +295,8 @@
                 returnValue = num1 + 10 - num2;
             }
 
-            if (returnValue >= 10)
-            {
-                string strNum = returnValue + "";
-                return int.Parse(strNum.Substring(strNum.Length - 1));
-
-            }
-            else
-            {
-                return returnValue;
-            }
+            // Results below 10, negative ones included, are returned as they are.
+            return returnValue >= 10 ? returnValue % 10 : returnValue;
         }
 
         /// <summary>
@@ -350,15 +311,14 @@
             // Adds and keeps the last decimal digit, which for non-negative inputs is the sum mod
             // 10, e.g. 7 plus 5 gives 2.
             int returnValue = num1 + num2;
-            if (returnValue >= 10)
-            {
-                string strNum = returnValue + "";
-                return int.Parse(strNum.Substring(strNum.Length - 1));
-            }
-            else
-            {
-                return returnValue;
-            }
+            return returnValue >= 10 ? returnValue % 10 : returnValue;
+        }
+
+        private static int digitAt(string code, int index)
+        {
+            // Reads one character as a digit. A position past the end gives an
+            // IndexOutOfRangeException, and a character that is no digit a FormatException.
+            return int.Parse(code[index].ToString());
         }
 
         /// <summary>
@@ -378,10 +338,9 @@
             }
             strNum = strNum.Substring(0, 6);
             int[] returnInt = new int[6];
-            char[] carr = strNum.ToCharArray();
-            for (int i = 0; i < carr.Length; i++)
-            {
-                returnInt[i] = int.Parse(carr[i].ToString() ?? "");
+            for (int i = 0; i < returnInt.Length; i++)
+            {
+                returnInt[i] = digitAt(strNum, i);
             }
             return returnInt;
         }
